The dialog view decides in three separate places what to do with a picker's answer. Save, folder and open-file modes each run the selection command on success and the cancel command on dismissal, so any change to how results are reported has to be made three times and can easily miss one. Reporting should be decided once for all modes. Users must see the same pickers, in the same order of precedence, with the same paths delivered. One small difference is wanted: a chosen folder should be reported only after the folder picker has been released, as a dismissed one already is.

ProcessDialog waits 200 milliseconds, then does two jobs at once: it shows whichever picker the flags ask for, and it reports the answer. The reporting half is written out in full for each mode. Save, folder and open each execute SelectFilesCommand with a list and return, or fall through to CancelCommand. The three copies agree today, but nothing in the code keeps them in step, and the comment above the save branch has to explain that they are meant to match.

The cause is that a branch has no way to hand its answer back, so each must finish the whole job itself. The answer is really a single value: a list of paths, or nothing. If the picker code returns that value, the choice between the two commands needs to exist only once, and a new mode could not forget to cancel.

I therefore split the method. PickPaths opens the picker for the current mode and returns the chosen paths, or null when the picker is dismissed. ProcessDialog keeps the delay, calls it, and sends null to CancelCommand and anything else to SelectFilesCommand. PickPaths stays synchronous, because the only await is the delay and the ShowDialog calls block anyway.

A smaller step would be a helper that takes a list and runs the right command, called from each branch. That shortens the branches but still leaves three call sites that must each remember to report. Returning the value lets the compiler insist that every path produces an answer. I choose null over an empty list for dismissal because an empty list reads like a successful choice of nothing, and the test on null matches the existing split between an accepted picker and any other outcome. I leave the filter assignment in both file branches; it concerns how a picker is set up, not how its answer is reported.

Take save mode with the user accepting C:\out\a.txt. Under the present lines the save branch executes SelectFilesCommand with a list holding that one path and returns. Under the new lines PickPaths returns the same one-element list and ProcessDialog executes SelectFilesCommand with it. If the user dismisses the picker instead, the present branch executes CancelCommand; the new one returns null, and ProcessDialog executes CancelCommand. In both cases exactly one command runs, once.

Folder mode has the one difference worth stating. At present, choosing C:\data executes SelectFilesCommand inside the using block, so the folder dialog is still undisposed while the command runs, whereas a dismissal reaches CancelCommand only after disposal. With the value returned, SelectedPath is read into the list before the block ends, the dialog is disposed, and only then does either command run. The command receives the same path. I think this is the better order, since the handler probably closes this view and has no need of the picker. The old comment about being reached after disposal goes away, and the new one in ProcessDialog covers both outcomes.

The rest must hold still. Save is still tested before folder, so it wins when both flags are true, and the comment saying so remains correct. Open mode still builds its list from FileNames, so several chosen files arrive together. Both commands are still read from their properties after the picker closes, so a binding that replaces one while the picker is open is honoured as before. An exception from a picker still leaves through ProcessDialog with neither command run.

The native pickers make this awkward to unit test, so the check is probably by hand: accept and dismiss in each of the three modes, and confirm one selection with the expected paths or one cancellation. If the pickers are ever put behind something replaceable, a test should pin down that null leads only to CancelCommand, that a non-null list reaches SelectFilesCommand unchanged, and that the folder dialog is disposed before either runs.

@@ -67,34 +67,36 @@
         {
             //hack to force the callback to wait until the view has been displayed
             await System.Threading.Tasks.Task.Delay(200);
-            // Save and folder modes answer as the open mode does: the chosen path, as a list of one,
-            // goes to SelectFilesCommand, anything else to CancelCommand.
+            // Every mode answers alike: chosen paths go to SelectFilesCommand, null leads to
+            // CancelCommand. A folder dialog is already disposed when either command runs.
+            List<string> paths = PickPaths();
+            if (paths == null)
+            {
+                this.CancelCommand.Execute();
+                return;
+            }
+            this.SelectFilesCommand.Execute(paths);
+        }
+
+        // Opens the picker for the current mode and returns the chosen paths, or null when the
+        // picker is dismissed. Save and folder modes return a list of one.
+        private List<string> PickPaths()
+        {
             if (this.IsFileSaveDialog)
             {
                 SaveFileDialog saveFile = new SaveFileDialog();
                 saveFile.Filter = CreateFileFilter();
-                if (saveFile.ShowDialog() == true)
-                {
-                    this.SelectFilesCommand.Execute(new List<string> { saveFile.FileName });
-                    return;
-                }
-                this.CancelCommand.Execute();
-                return;
+                return saveFile.ShowDialog() == true ? new List<string> { saveFile.FileName } : null;
             }
             // Folder mode is checked only after save mode, so save wins when both flags are true.
             if (this.IsSelectDirectories)
             {
                 using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        this.SelectFilesCommand.Execute(new List<string> { folderDialog.SelectedPath });
-                        return;
-                    }
+                    return folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                        ? new List<string> { folderDialog.SelectedPath }
+                        : null;
                 }
-                // Reached after the folder dialog is disposed, whenever it did not return OK.
-                this.CancelCommand.Execute();
-                return;
             }
 
             OpenFileDialog openFile = new OpenFileDialog();
@@ -104,13 +106,7 @@
             openFile.Multiselect = IsMultipleSelectAllowed;
             openFile.Filter = CreateFileFilter();
 
-            var showDialog = openFile.ShowDialog();
-            if (showDialog == true)
-            {
-                this.SelectFilesCommand.Execute(openFile.FileNames.ToList());
-                return;
-            }
-            this.CancelCommand.Execute();
+            return openFile.ShowDialog() == true ? openFile.FileNames.ToList() : null;
         }
 
         private string CreateFileFilter()
